A mistake in the JSON configuration document goes unnoticed when it is read. A missing object type, a misspelled detail section type, a filter node without a rule or two custom objects of the same type all deserialize quietly, and surface later as an exception or an absent screen element. We want to be able to ask a loaded configuration what is wrong with it and get back every problem at once, each with its location in the document in terms of the JSON keys. Loading, existing lookups and the document format must stay as they are.

These classes bind a JSON document by attribute name and do almost nothing else. The header comment says as much: the only logic is the type lookup on DbConfig. That makes reading very forgiving. An absent or misspelled key simply leaves its property null, or false for a flag, and nothing in the loaded model says so.

The clearest consequence is in IsSupportedCustomObjectType. It calls config.Type.Equals(salesforceType) on each entry until one matches, so an entry without a type throws a NullReferenceException as soon as the search reaches it. Whether that happens depends on entry order and on the type asked for. The exception names neither the entry nor the missing key, so whoever maintains the document has to work backwards from a lookup that merely happened to reach the bad entry.

Other mistakes are quieter. The comment on the section type constants admits that nothing restricts Section.Type to them, so a typo there is an accepted value. The filter evaluator switches on filter.Rule, calls Any on filter.Children and follows filter.Child, so a node lacking those parts only fails, or misbehaves, once a record is evaluated against it.

I want one public method on DbConfig, FindProblems, that walks the whole configuration and returns a list of strings, empty when nothing is wrong. Returning everything at once matters: a document with five mistakes should not need five rounds of fixing. Each string starts with a path made of JSON keys and indexes, because the person correcting the document sees those keys and not the C# property names.

The obvious alternative is to mark properties as required in their JsonProperty attributes and let Newtonsoft reject the document. I decide against it for two reasons. It changes what loading does, so a configuration that works today despite a gap in an unused part would stop loading altogether. It also cannot express a known set of section types, or uniqueness across a list. A report that callers ask for leaves every existing path alone, and what to do with the findings stays their decision.

I also leave the lookup itself untouched. Making it skip entries without a type would hide the very mistake I want brought to light, and it would change a result that callers get now. The metadata customizer relies on that lookup to decide whether an object name is supported, which is one more reason not to alter it in passing.

For structure, each config class checks its own keys in an internal CollectProblems method and passes an extended path to its parts. This fits the recursive Filter well: a node checks itself, then its children, then its single child, and the path grows along the way. Filter and FieldSorting are shared by lists and named filters, and Filter by the calendar too, so one set of rules serves all of them. A small internal class, ConfigProblems, holds the findings and the repeated checks for blank values, null entries and duplicates. These are methods rather than properties so that serializing the model does not gain any new keys.

The hard part is choosing rules that do not cry wolf. Sorting is the example that shapes my thinking: the existing query builder test builds a FieldSorting with only the alphabetical section type and a direction, with no field. So a missing field alone cannot count as a problem. I report sorting only when it gives neither a field nor a section type, since then it says nothing about what to sort by.

For custom objects I require the type, both labels and the primary display field. The reference picker puts Label into its create button text and uses PluralLabel as a search group, and the custom object model takes its display key from PrimaryDisplayField, so a gap in any of these probably shows up on screen. Absent optional parts, such as addresses, list, calendar or detail, are not reported. A calendar that is present but has no field mappings is, as is one whose mappings omit the timestamp key.

Take a document whose single custom object has the label "Visit" and nothing else. Today it loads, and IsSupportedCustomObjectType("Visit__c") throws because Type is null. With the new method, FindProblems returns three strings, the first being "custom_objects[0]: 'type' is missing or blank", followed by the same wording for plural_label and primary_display_field. The lookup still throws for that document, but there is now a way to learn why before calling it.

As a second example, take an otherwise complete object whose second detail section has the type "sumary". Today that is just a string that matches none of the four constants. FindProblems returns "custom_objects[0].detail.sections[1]: 'type' value 'sumary' is not a known section type". The comparison is case-sensitive, like the comparisons on the object type, so "Summary" is reported too. Whether some screen handles a further section type outside those constants still has to be checked; if one does, it belongs among the constants.

Duplicates need care with blanks. Two entries that both lack a type should be reported as lacking it, not also as sharing a value, so blank values are left out of the grouping. The rule covers custom and standard object types, address keys and list filter ids. Ids matter because code compares them, for instance with "Recent". JSON nulls inside lists are possible as well, so a null entry is reported with its index and never dereferenced, and the projections that feed the duplicate check tolerate it. For max_fields I report only negative numbers, because zero is deliberately distinct from no limit.

One limit remains: the list filters of a standard object have their own type, OpportunityDefinition, with its own shape. I check the standard object's type and detail sections and leave those filters alone. The JSON keys also appear twice now, in the attributes and in the reported paths, and since nameof cannot help here I say so in the header comment, next to the existing warning about attribute strings. The sentence about the type lookup being the only logic has to go, and the section type comment should say that other values are reported.

Tests should pin down that a complete configuration and an empty DbConfig both give an empty list, and that the two examples above give exactly the strings quoted. Beyond those I would cover a filter nested through children and then child, to fix the path format; a null list entry; a repeated type next to two blank ones; alphabetical sorting without a field; and max_fields at zero and at minus one. One more should confirm that IsSupportedCustomObjectType answers as before on a valid document after FindProblems has run.

@@ -5,9 +5,12 @@
  * list filters and detail sections. Filter and FieldSorting are reused across these, so lists,
  * calendars and named filters share one filter tree and one sort shape. Every property is bound by
  * its JsonProperty name, so renaming a C# property is harmless, but changing an attribute string
- * stops existing documents from mapping. The only logic is the type lookup on DbConfig.
+ * stops existing documents from mapping. The only logic is the type lookup on DbConfig and its
+ * FindProblems report, for which each class checks its own keys in CollectProblems. The paths in
+ * that report repeat the attribute strings, so the two must be kept in step.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -72,6 +75,24 @@
 
         [JsonProperty("detail")]
         public DetailViewSections Detail { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckGiven(path, "type", Type);
+            problems.CheckGiven(path, "label", Label);
+            problems.CheckGiven(path, "plural_label", PluralLabel);
+            problems.CheckGiven(path, "primary_display_field", PrimaryDisplayField);
+            problems.CheckNames($"{path}.field_properties", FieldProperties);
+
+            problems.CheckEntries($"{path}.addresses", Addresses, (address, entryPath) => address.CollectProblems(entryPath, problems));
+            problems.CheckUnique($"{path}.addresses", "key", Addresses?.Select(address => address?.Key));
+            problems.CheckEntries($"{path}.list_filters", ListFilters, (filter, entryPath) => filter.CollectProblems(entryPath, problems));
+            problems.CheckUnique($"{path}.list_filters", "id", ListFilters?.Select(filter => filter?.Id));
+
+            List?.CollectProblems($"{path}.list", problems);
+            Calendar?.CollectProblems($"{path}.calendar", problems);
+            Detail?.CollectProblems($"{path}.detail", problems);
+        }
     }
 
     public class Address
@@ -85,6 +106,22 @@
         // Key: Suffix, Value: Field Name
         [JsonProperty("fields")]
         public Dictionary<string, string> Fields { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckGiven(path, "key", Key);
+
+            if (Fields == null || Fields.Count == 0)
+            {
+                problems.Add(path, "'fields' is missing or empty");
+                return;
+            }
+
+            foreach (var field in Fields)
+            {
+                problems.CheckGiven($"{path}.fields", field.Key, field.Value);
+            }
+        }
     }
 
     public class ListConfig
@@ -108,6 +145,26 @@
 
         [JsonProperty("filter")]
         public Filter Filter { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckNames($"{path}.filters", Filters);
+            Sorting?.CollectProblems($"{path}.sorting", problems);
+            Filter?.CollectProblems($"{path}.filter", problems);
+
+            foreach (var layout in Content ?? new Dictionary<string, ListContent>())
+            {
+                var layoutPath = $"{path}.content.{layout.Key}";
+                if (layout.Value == null)
+                {
+                    problems.Add(layoutPath, "the entry is null");
+                }
+                else
+                {
+                    layout.Value.CollectProblems(layoutPath, problems);
+                }
+            }
+        }
     }
 
     public class ListContent
@@ -130,6 +187,20 @@
 
         [JsonProperty("detail")]
         public FieldList Detail { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckNames($"{path}.left_title.fields", LeftTitle?.Fields);
+            problems.CheckNames($"{path}.right_title.fields", RightTitle?.Fields);
+            problems.CheckNames($"{path}.left_subtitle.fields", LeftSubtitle?.Fields);
+            problems.CheckNames($"{path}.right_subtitle.fields", RightSubtitle?.Fields);
+            problems.CheckNames($"{path}.detail.fields", Detail?.Fields);
+
+            if (LeftTitle?.MaxFields < 0)
+            {
+                problems.Add($"{path}.left_title", "'max_fields' is negative");
+            }
+        }
 
         public class FieldList
         {
@@ -164,6 +235,17 @@
 
         [JsonProperty("section_type")]
         public string SectionType { get; set; }
+
+        /// <summary>
+        /// Sorting by section type alone is valid, so a missing field is only a problem without one.
+        /// </summary>
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            if (string.IsNullOrWhiteSpace(Field) && string.IsNullOrWhiteSpace(SectionType))
+            {
+                problems.Add(path, "neither 'field' nor 'section_type' is given");
+            }
+        }
     }
 
     public class DetailViewSections
@@ -195,8 +277,29 @@
             public List<string> SummaryFields { get; set; }
         }
 
-        /// <summary>
-        /// These are string values for Section.Type. Nothing here restricts Type to them.
+        private static readonly string[] KnownSectionTypes =
+        {
+            SectionTypes.Summary, SectionTypes.Relationship, SectionTypes.Tasks, SectionTypes.Activity
+        };
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckEntries($"{path}.sections", Sections, (section, sectionPath) =>
+            {
+                problems.CheckGiven(sectionPath, "type", section.Type);
+                if (!string.IsNullOrWhiteSpace(section.Type) && !KnownSectionTypes.Contains(section.Type))
+                {
+                    problems.Add(sectionPath, $"'type' value '{section.Type}' is not a known section type");
+                }
+
+                problems.CheckNames($"{sectionPath}.filters", section.Filters);
+                problems.CheckNames($"{sectionPath}.summary_fields", section.SummaryFields);
+            });
+        }
+
+        /// <summary>
+        /// These are string values for Section.Type. Any other value still deserializes, but
+        /// DbConfig.FindProblems reports it, so a new type must also join KnownSectionTypes.
         /// </summary>
         public static class SectionTypes
         {
@@ -214,6 +317,20 @@
 
         [JsonProperty("filter")]
         public Filter Filter { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            Filter?.CollectProblems($"{path}.filter", problems);
+
+            if (FieldMappings == null)
+            {
+                problems.Add(path, "'field_mappings' is missing");
+                return;
+            }
+
+            problems.CheckGiven($"{path}.field_mappings", "timestamp_field_key", FieldMappings.TimestampFieldKey);
+            problems.CheckNames($"{path}.field_mappings.subject_field_key", FieldMappings.SubjectFieldKey);
+        }
 
         public class CalendarFieldMappings
         {
@@ -275,6 +392,19 @@
 
         [JsonProperty("special_value")]
         public string SpecialValue { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckGiven(path, "rule", Rule);
+
+            if (Children == null && Child == null && string.IsNullOrWhiteSpace(Field))
+            {
+                problems.Add(path, "none of 'children', 'child' and 'field' is given");
+            }
+
+            problems.CheckEntries($"{path}.children", Children, (filter, entryPath) => filter.CollectProblems(entryPath, problems));
+            Child?.CollectProblems($"{path}.child", problems);
+        }
     }
 
     public class ListFilter
@@ -293,6 +423,15 @@
 
         [JsonProperty("filter")]
         public Filter Filter { get; set; }
+
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckGiven(path, "id", Id);
+            problems.CheckGiven(path, "label", Label);
+            problems.CheckNames($"{path}.view_contexts", ViewContexts);
+            Sorting?.CollectProblems($"{path}.sorting", problems);
+            Filter?.CollectProblems($"{path}.filter", problems);
+        }
     }
 
     public class DbConfig
@@ -312,6 +451,23 @@
         {
             return CustomObjectsConfig?.FirstOrDefault(config => config.Type.Equals(salesforceType)) != null;
         }
+
+        /// <summary>
+        /// Lists every problem found in the document, each led by its path in JSON keys, such as
+        /// "custom_objects[0].list.sorting". The list is empty when nothing is wrong. This only
+        /// reports: the configuration is not changed, and loading does not call it.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new ConfigProblems();
+
+            problems.CheckEntries("custom_objects", CustomObjectsConfig, (config, path) => config.CollectProblems(path, problems));
+            problems.CheckUnique("custom_objects", "type", CustomObjectsConfig?.Select(config => config?.Type));
+            problems.CheckEntries("standard_objects", StandardObjectsConfig, (config, path) => config.CollectProblems(path, problems));
+            problems.CheckUnique("standard_objects", "type", StandardObjectsConfig?.Select(config => config?.Type));
+
+            return problems.Found;
+        }
     }
 
     public class StandardObjectConfig
@@ -328,5 +484,81 @@
 
         [JsonProperty("detail")]
         public DetailViewSections Detail { get; set; }
+
+        /// <summary>
+        /// The list filters are left out, because OpportunityDefinition has a shape of its own.
+        /// </summary>
+        internal void CollectProblems(string path, ConfigProblems problems)
+        {
+            problems.CheckGiven(path, "type", Type);
+            Detail?.CollectProblems($"{path}.detail", problems);
+        }
+    }
+
+    /// <summary>
+    /// Gathers the findings of DbConfig.FindProblems and holds the checks that the classes share.
+    /// </summary>
+    internal class ConfigProblems
+    {
+        public List<string> Found { get; } = new List<string>();
+
+        public void Add(string path, string problem)
+        {
+            Found.Add($"{path}: {problem}");
+        }
+
+        public void CheckGiven(string path, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Add(path, $"'{key}' is missing or blank");
+            }
+        }
+
+        public void CheckNames(string path, IList<string> names)
+        {
+            for (var i = 0; i < names?.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                {
+                    Add($"{path}[{i}]", "the entry is blank");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A missing list is accepted. A null entry is reported and not passed to checkEntry.
+        /// </summary>
+        public void CheckEntries<T>(string path, List<T> entries, Action<T, string> checkEntry) where T : class
+        {
+            for (var i = 0; i < entries?.Count; i++)
+            {
+                var entryPath = $"{path}[{i}]";
+                if (entries[i] == null)
+                {
+                    Add(entryPath, "the entry is null");
+                }
+                else
+                {
+                    checkEntry(entries[i], entryPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank values are skipped, because CheckGiven already reports them.
+        /// </summary>
+        public void CheckUnique(string path, string key, IEnumerable<string> values)
+        {
+            var repeated = (values ?? Enumerable.Empty<string>())
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .GroupBy(value => value)
+                .Where(group => group.Count() > 1);
+
+            foreach (var group in repeated)
+            {
+                Add(path, $"'{key}' value '{group.Key}' is used by {group.Count()} entries");
+            }
+        }
     }
 }
